Linking two documents reports success even when the server turns the request down. SetRelatedDocument returns true after any reply to the post, so a refused link (no permission, unknown document, server error) looks the same as a created one and leaves no trace in the log. It should return true only when the server accepts the link. An error reply to the customer ID request should likewise end in false, without reading the reply's body or trying the link. Both failures should be logged with their status. The method must still never throw.

CreateDocumentRelation builds the payload, calls Requester.PostRequest and returns true unconditionally. The comment above the return says so outright: the result is true whatever the post's result code. The only way this method can signal failure is by an exception, and an error reply that arrives as an ordinary return value raises none here. A user can therefore be told that two documents are linked when the server has refused, and nothing records the refusal.

GetCustomerId has the same habit in a milder form. It drops the status of the GET and goes straight to JObject.Parse. An error page in HTML makes Parse throw, which the existing comment says ends as false. An error in JSON without a customer ID falls through the lookup instead. The outcome is already false in those cases, but by accident, and at best the log describes a parsing problem when the real event was a rejected request.

The cause is the same in both places, so I want one rule for both: a reply counts as success only if its status lies from 200 to 299. A small private static helper, IsSuccessStatus, holds that range, so the two calls cannot drift apart. I prefer the whole 2xx range to a comparison with 200, because creating a relation may well be answered with 201 or 204, and treating either as a failure would replace one wrong answer with another.

The existing comments speak of a status code and a result code, so the return value is probably an HTTP status, either as an integer or as HttpStatusCode. Casting to int covers both, and it also makes the log show the number. That this is an HTTP status and not some library-specific code with zero for success still has to be checked against the library. Judging success from the response body would avoid that question, but it would mean guessing at the shape of error replies, which nothing here documents.

Take a post answered with 403. Today the value is thrown away and the method returns true. With the check, IsSuccessStatus(403) is false, the two document IDs, the status and the body go to the log, and the method returns false. A post answered with 201 returns true before and after. For the customer request, a 500 with an HTML body today reaches JObject.Parse and throws; afterwards it logs status 500 and returns null before any parsing.

Some edge cases deserve a thought. A redirect such as 302 now counts as a failure, which is right because no link has been confirmed. If the server answers an already existing relation with a conflict status, the result becomes false where it was true; that is honest, since this request created nothing, and the logged body should explain it. A customer reply with an error status is no longer trusted even if it happens to contain an ID. A successful reply that is not JSON still makes Parse throw, so I keep that remark, placed beside the call it describes.

For the customer request I log the status but not the body, since that endpoint returns user details that do not belong in a log. For the post I include the body, because the reason for a refusal is probably found there and the status alone rarely tells which document is at fault. The summary on SetRelatedDocument also has to change: it lists only exceptions and a missing customer ID as reasons for false, and a rejected request now belongs in that list. The signature, URLs and payload stay as they are.

A test with a fake requester should pin down the boundaries: 200, 201 and 299 on the post give true, while 199, 300, 403 and 500 give false. Another should answer the customer request with 401 and a body that does contain a customer ID, then assert that the result is false and that no post is sent. A last one should return 200 with text that is not JSON for the customer request and confirm that SetRelatedDocument still gives false and does not throw.

@@ -16,8 +16,9 @@
     }
 
     /// <summary>
-    /// Links two documents in a library. Returns false on any exception or when no customer ID is
-    /// found, and never throws.
+    /// Links two documents in a library. Returns true only when the server accepts the link. Returns
+    /// false on any exception, when no customer ID is found or when the server answers a request with
+    /// an error status, and never throws.
     /// </summary>
     public bool SetRelatedDocument(string currentDocumentId, string lib,string otherDocumentId, string comment = "")
     {
@@ -44,10 +45,15 @@
         var url = Requester.Session.Url + "/api";
             
         var responseBody = "";
-        // The status code is ignored; a body that is not JSON makes Parse throw, and the caller's
-        // catch turns that into false.
-        Requester.GetRequest(url, ref responseBody);
-            
+        var statusCode = (int)Requester.GetRequest(url, ref responseBody);
+        if (!IsSuccessStatus(statusCode))
+        {
+            // The body is left out of the log because this endpoint returns user details.
+            Log.Error($"Customer ID request failed with status {statusCode}");
+            return null;
+        }
+
+        // A body that is not JSON makes Parse throw, and the caller's catch turns that into false.
         var jsonBody = JObject.Parse(responseBody);
 
         // The customer ID sits under data.user.customer_id; an empty or whitespace value counts as
@@ -61,6 +67,15 @@
         return null;
     }
     
+    /// <summary>
+    /// Tells whether the server accepted a request. Any 2xx status counts, since a created relation
+    /// need not be answered with plain 200.
+    /// </summary>
+    private static bool IsSuccessStatus(int statusCode)
+    {
+        return statusCode >= 200 && statusCode <= 299;
+    }
+
     private bool CreateDocumentRelation(string libraryId, string docId, string relatedDocId, string customerId, string comment = "")
     {
         // Unlike the other endpoints, this URL is absolute and scoped by customer.
@@ -73,9 +88,14 @@
         };
         
         var responseBody = "";
-        Requester.PostRequest(url, JsonConvert.SerializeObject(data), ref responseBody);
+        var statusCode = (int)Requester.PostRequest(url, JsonConvert.SerializeObject(data), ref responseBody);
+        if (!IsSuccessStatus(statusCode))
+        {
+            // The body usually says why the link was refused.
+            Log.Error($"Linking document {docId} to {relatedDocId} failed with status {statusCode}: {responseBody}");
+            return false;
+        }
 
-        // Returns true whatever the post's result code.
         return true;
     }
 }
